A snackbar shown through the overlay can only live at the top of the screen. It rests there, slides in from above, leaves upwards and is dismissed only by an upward swipe. Some screens keep their important content at the top, so there the snackbar covers exactly what the user is reading. Let whoever creates the overlay choose the bottom edge instead. The resting place, both animations, the drag limit and the dismissing swipe should all mirror to match. An overlay created without a choice must keep behaving exactly as it does today.

The overlay has the top edge built into it in several independent spots. The constructor sets `content.VerticalOptions` to `LayoutOptions.Start`, the entrance starts at `-_content.Height * 2`, the exit animates to the same negative offset, the drag is limited in the positive direction only, and the release check compares against a negative quarter of the height. Each of these is right for a top snackbar, and none of them can be varied by the code that creates the overlay.

That matters because a caller cannot get a bottom snackbar by adjusting the content from outside. `Content` is public, so someone could set its `VerticalOptions` to `End` after construction, and the snackbar would indeed rest at the bottom. It would then enter from above its resting place, travel back up into the page on dismissal, and resist the downward swipe a user naturally makes. The resting edge and the motion have to be decided together, so the choice belongs in this class.

I want to express the choice as a small enum with `Top` and `Bottom`, passed as an optional constructor argument that defaults to `Top`. A boolean would work mechanically, but `new SnackbarOverlay(view, true)` says nothing at the call site. Accepting a `LayoutOptions` is tempting, since that is what the constructor assigns, but it would also admit `Center` and `Fill`, for which there is no sensible edge to slide through.

The placement should be fixed at construction and only readable afterwards. If it could change while the snackbar is up, the alignment would need updating too, and an entrance that began at one edge could finish with an exit through the other. Nothing here calls for that flexibility, and an overlay appears to be a short-lived object: the snackbar manager creates a new one with `new SnackbarOverlay(view)` for the view it is about to show.

For the motion I prefer a single sign to a branch in every spot. A private `EdgeDirection` gives -1 for the top and 1 for the bottom, meaning the Y direction that leads out through the resting edge. The hidden position is then `EdgeDirection * _content.Height * 2`, and both animations can share it. Today the entrance and the exit each spell out the same expression, so giving it one name also stops the two from drifting apart.

With a snackbar 120 high, the present entrance sets `TranslationY` to -240 and the exit heads for -240. Under the new lines a top overlay computes -1 * 120 * 2, which is -240 again, while a bottom overlay gets 240 for both. The fade and the 750 duration beside the exit translation are independent of direction, so they need no attention.

The drag needs more care, because its two directions are treated differently. At present a `_translationY` above 40 is pulled back to 40, which gives a top snackbar a little slack away from its edge, while movement towards the edge is free. Multiplying the translation by `EdgeDirection` turns this into one rule: a product below -40 means the drag has gone too far away from the edge, and the value becomes `-40 * EdgeDirection`. For the top that is still a cap at 40; for the bottom it is a cap at -40.

The release check follows the same idea. The present condition, `_currentY - _startY < -_content.Height / 4`, asks whether the finger went up by more than a quarter of the height. Multiplying the difference by `EdgeDirection` and asking whether it exceeds `_content.Height / 4` is the same question for the top and the mirrored one for the bottom. The comparison has to stay strict: with a height of 120, a release at exactly -30 does not dismiss today, and 30 > 30 does not dismiss either.

Take a downward drag of 50 units on that same snackbar. Today the snackbar stops following at 40, and on release 50 is not below -30, so it springs back. A top overlay keeps that result, since the product is -50, which is under -40 for the cap and not over 30 for the release. A bottom overlay gets a product of 50, so the snackbar follows the finger the full 50 units and the release invokes `SnackbarDismissAction`. An upward drag of 50 gives the mirror image: the top dismisses, as it does now, and the bottom is held at -40 and springs back.

The release check uses the raw difference and not the capped `_translationY`, and I want to leave that alone. The cap only affects movement away from the edge, where no dismissal can happen anyway, so either value would lead to the same decision. Keeping the raw one makes it easy to see that the top case is unchanged.

The distance between the snackbar and its edge stays with the caller. The manager already sets the content's margin itself, with a spacing at the top and 0 at the bottom, so a caller that picks the bottom has to supply a bottom margin or the snackbar will sit flush against the edge. I would state this in the documentation of `Bottom` and not add a default margin here, because the manager's assignment would override it. Whether a tab bar or a system gesture area also needs room probably depends on the page, and should be checked when the first screen adopts the option.

Tests should pin down the default first: an overlay built with one argument reports `Top` and aligns its content to `Start`. For both placements they should then cover the sign of the hidden offset, drags just inside and just beyond 40 units away from the edge, and releases at and past a quarter of the height in each direction. The release exactly at the quarter is the most valuable of these, because rewriting the inequality is where a slip could quietly change the behaviour of existing snackbars. The comments about sliding down and dragging up also have to be reworded, since they will hold for only one of the two placements.

@@ -6,6 +6,23 @@
 using System.Threading.Tasks;
 
 namespace OneApp.Views.Snackbar;
+
+/// <summary>
+/// The edge of the overlay at which a snackbar rests.
+/// </summary>
+public enum SnackbarPlacement
+{
+    /// <summary>
+    /// The snackbar slides down from the top edge and is dismissed by swiping it up.
+    /// </summary>
+    Top,
+
+    /// <summary>
+    /// The snackbar slides up from the bottom edge and is dismissed by swiping it down.
+    /// The distance to the edge is up to the caller, through the margin of the content.
+    /// </summary>
+    Bottom
+}
 
 /// <summary>
 /// A transparent overlay without input blocking that contains the snackbar content.
@@ -19,8 +36,14 @@
     private double _translationY;
     private PanGestureRecognizer _panGesture = new PanGestureRecognizer();
 
-    public SnackbarOverlay(SnackbarBaseView content)
+    /// <summary>
+    /// Creates an overlay for the given snackbar.
+    /// </summary>
+    /// <param name="content">The snackbar to show.</param>
+    /// <param name="placement">The edge at which the snackbar rests and through which it enters and leaves.</param>
+    public SnackbarOverlay(SnackbarBaseView content, SnackbarPlacement placement = SnackbarPlacement.Top)
     {
+        Placement = placement;
         _content = content;
         BackgroundColor = RalvinexColors.Transparent;
         Add(content);
@@ -30,10 +53,29 @@
         CascadeInputTransparent = false;
         // Starts invisible; ShowContentAsync fades it in.
         content.Opacity = 0;
-        content.VerticalOptions = LayoutOptions.Start;
+        content.VerticalOptions = placement == SnackbarPlacement.Bottom
+            ? LayoutOptions.End
+            : LayoutOptions.Start;
     }
 
     public SnackbarBaseView Content => _content;
+
+    /// <summary>
+    /// The edge at which the snackbar rests. Fixed for the lifetime of the overlay.
+    /// </summary>
+    public SnackbarPlacement Placement { get; }
+
+    /// <summary>
+    /// The sign of a Y translation that moves the snackbar out through its edge:
+    /// -1 (up) for the top, 1 (down) for the bottom.
+    /// </summary>
+    private int EdgeDirection => Placement == SnackbarPlacement.Bottom ? 1 : -1;
+
+    /// <summary>
+    /// Where the snackbar starts when it is shown and ends when it is dismissed:
+    /// two heights beyond its resting place, in the direction of its edge.
+    /// </summary>
+    private double HiddenTranslationY => EdgeDirection * _content.Height * 2;
 
     /// <summary>
     /// Can be used by the snackbar header view to decide what should happen if the user taps the close icon.
@@ -57,7 +99,7 @@
             await (Task.WhenAll
             (
                 _content.FadeTo(0, 750, Easing.CubicInOut),
-                _content.TranslateTo(0, -_content.Height * 2, 750, Easing.CubicInOut)
+                _content.TranslateTo(0, HiddenTranslationY, 750, Easing.CubicInOut)
             ));
         }
         catch (ObjectDisposedException)
@@ -72,9 +114,9 @@
         // OnPanChanged runs twice per event.
         _panGesture.PanUpdated += OnPanChanged;
         _content.GestureRecognizers.Add(_panGesture);
-        // Start two heights above the resting place, so the snackbar slides down while it fades
-        // in.
-        _content.TranslationY = -_content.Height * 2;
+        // Start at the hidden position, so the snackbar slides in from its edge while it fades
+        // in: down from the top, or up from the bottom.
+        _content.TranslationY = HiddenTranslationY;
         await (Task.WhenAll
         (
             _content.FadeTo(1, 750, Easing.CubicInOut),
@@ -95,19 +137,20 @@
             case GestureStatus.Running:
                 _currentY = e.TotalY;
                 _translationY = _currentY - _startY;
-                // Dragging down is capped at 40 units; dragging up is not capped.
-                if (_translationY > 40)
+                // Dragging away from the edge is capped at 40 units; dragging towards it is not
+                // capped. For a snackbar at the top, away from the edge means down.
+                if (_translationY * EdgeDirection < -40)
                 {
-                    _translationY = 40;
+                    _translationY = -40 * EdgeDirection;
                 }
 
                 _content.TranslationY = _translationY;
                 break;
             case GestureStatus.Completed:
                 // Uses the last Running position. A release more than a quarter of the height
-                // above the start dismisses the snackbar, e.g. 30 units for a snackbar 120 high.
-                // Anything less springs back.
-                if (_currentY - _startY < -_content.Height / 4)
+                // from the start, towards the edge, dismisses the snackbar, e.g. 30 units for a
+                // snackbar 120 high. Anything less, or a drag away from the edge, springs back.
+                if ((_currentY - _startY) * EdgeDirection > _content.Height / 4)
                 {
                     SnackbarDismissAction?.Invoke();
                 }
